The save-and-load test in the models tests mostly round-trips values that equal what AppSettings.CreateDefault produces: an unchanged default week, a single sound file name and one disabled date. If loading quietly rebuilt the defaults instead of reading the saved data, nearly every assertion would still pass. The test should save settings that clearly differ from the defaults and prove that those exact values come back. That covers lesson times, a reshaped day, all six sound file names and more than one disabled date. A failing played-flag check should also say which flag was wrong.

The round-trip test builds its settings with AppSettings.CreateDefault. It marks the three played flags on one lesson, sets StudentBellFile, turns on VacationMode and adds a single disabled date. It then writes the object to a MemoryStream with DataContractSerializer and reads it back. The schedule check compares the Times lines of the original week with those of the loaded week. Because the original week is still the untouched default, that comparison cannot tell two cases apart. In one, lessons are really serialized. In the other, something in the model, such as a deserialization hook or a GetSchedule-style fill, recreates the default lessons on load. Both give the same eight lines per day.

The same blind spot affects the other fields. Only one of the six sound file properties gets a value. A missing DataMember on TeacherBellFile, ExitBellFile, SaluteFile, AnthemFile or AlarmFile would go unnoticed, because the test never looks at them after loading. DisabledDates holds one entry, so the test says nothing about whether several dates survive or keep their order.

The flag check has a smaller problem. It folds the three played flags into one Assert.False over an OR expression. When it fails, xUnit reports only "expected False", and the reader has to work out which flag came back true. Three separate assertions keep exactly the same requirement and make the failure name the flag.

My fix is to make the saved data visibly non-default and then pin those values explicitly. For the lesson that already carries the flags, WeekSchedule[2].Lessons[3], I set StudentEntry to 16:35. The default slot 8 begins at 14:45 according to the CreateDefault test, and the slots presumably run in order, so slot 4 can hardly start that late. The value therefore cannot coincide with a rebuilt default.

I also reshape a whole day. WeekSchedule[5] is Friday when the week runs in enum order, which the default test requires. I clear its Lessons and add two LessonSlot objects: slot 1 at 10:00 and slot 2 at 10:40. Both use only SlotNumber and StudentEntry, the same object-initializer pattern the GetSchedule test already uses, so no setter outside those is assumed. Teacher and exit times stay zero.

Under the present lines, the loaded Friday produces eight default lines whose first is "1 08:55 09:00 09:30". Under the new lines it must produce exactly "1 10:00 00:00 00:00" and "2 10:40 00:00 00:00". A load that restored defaults fails on both the count and the text. A load that kept lessons but dropped StudentEntry would print 00:00 in the student column and fail too.

For the sound files I assign distinct names to all six properties, student.wav through alarm.wav. I compare them as one array against the six loaded values, in the same order the default test uses for its Assert.Empty check. This replaces the single StudentBellFile assertion with a superset, so nothing gets looser.

For DisabledDates I add a second date, 2027-01-01, after the existing 2026-10-29. I expect both back in that order. Because the second date is also the later one, the expectation holds whether the model keeps insertion order or sorts. The test therefore pins that both dates survive without forcing an ordering policy the model may not have.

I leave the VacationMonths assertion as it is. The test only reads that property through a sequence comparison, so I do not know whether it can be appended to or reassigned. Guessing its type would risk the file not compiling, and widening it is not needed to close the gap in the schedule, file and date checks. VacationMode is already saved as true, which is not the default, so it is fine as is.

The existing whole-week Times comparison stays. It now compares the mutated original against the loaded copy, so it checks every day, including the reshaped Friday and the moved slot 4 on Tuesday. On top of that I add the explicit Friday lines and an equality check of the loaded lesson's StudentEntry against 16:35. Without those pins, a serializer that lost everything but a matching reconstruction of the mutations could not be caught, and the pins also make the intent readable.

I move the loadedLesson lookup up so that the StudentEntry check and the flag checks share it. I reword the comment beside the flag assertions to match the split form. I also add a comment next to the new setup that explains why the values differ from the defaults. Otherwise a later maintainer might simplify them back to CreateDefault output and silently weaken the test again. The class header still says what survives the round-trip, and that remains true.

@@ -86,9 +86,23 @@
             lesson.StudentEntryPlayed = true;
             lesson.TeacherEntryPlayed = true;
             lesson.ExitPlayed = true;
+            // Everything below differs from what CreateDefault builds, so a load that rebuilt the
+            // defaults instead of reading the saved data fails the checks further down. Slot 4 is
+            // moved past the start of the last default slot, and Friday gets two lessons of its own.
+            lesson.StudentEntry = new TimeSpan(16, 35, 0);
+            var friday = settings.WeekSchedule[5];
+            friday.Lessons.Clear();
+            friday.Lessons.Add(new LessonSlot { SlotNumber = 1, StudentEntry = TimeSpan.FromHours(10) });
+            friday.Lessons.Add(new LessonSlot { SlotNumber = 2, StudentEntry = new TimeSpan(10, 40, 0) });
             settings.StudentBellFile = "student.wav";
+            settings.TeacherBellFile = "teacher.wav";
+            settings.ExitBellFile = "exit.wav";
+            settings.SaluteFile = "salute.wav";
+            settings.AnthemFile = "anthem.wav";
+            settings.AlarmFile = "alarm.wav";
             settings.VacationMode = true;
             settings.DisabledDates.Add(new DateTime(2026, 10, 29));
+            settings.DisabledDates.Add(new DateTime(2027, 1, 1));
 
             var serializer = new DataContractSerializer(typeof(AppSettings));
             var stream = new MemoryStream();
@@ -100,13 +114,22 @@
 
             Assert.Equal(settings.WeekSchedule.Select(x => x.Day), loaded.WeekSchedule.Select(x => x.Day));
             Assert.Equal(settings.WeekSchedule.SelectMany(Times), loaded.WeekSchedule.SelectMany(Times));
-            Assert.Equal("student.wav", loaded.StudentBellFile);
+            // The changed lessons are pinned as text too, so the comparison above cannot pass just
+            // because both sides hold default lessons.
+            Assert.Equal(new[] { "1 10:00 00:00 00:00", "2 10:40 00:00 00:00" }, Times(loaded.WeekSchedule[5]));
+            var loadedLesson = loaded.WeekSchedule[2].Lessons[3];
+            Assert.Equal(new TimeSpan(16, 35, 0), loadedLesson.StudentEntry);
+            Assert.Equal(
+                new[] { "student.wav", "teacher.wav", "exit.wav", "salute.wav", "anthem.wav", "alarm.wav" },
+                new[] { loaded.StudentBellFile, loaded.TeacherBellFile, loaded.ExitBellFile, loaded.SaluteFile, loaded.AnthemFile, loaded.AlarmFile });
             Assert.True(loaded.VacationMode);
             Assert.Equal(new[] { 7, 8 }, loaded.VacationMonths);
-            Assert.Equal(new[] { new DateTime(2026, 10, 29) }, loaded.DisabledDates);
-            var loadedLesson = loaded.WeekSchedule[2].Lessons[3];
-            // The flags must all load as false even though they were true when saved.
-            Assert.False(loadedLesson.StudentEntryPlayed || loadedLesson.TeacherEntryPlayed || loadedLesson.ExitPlayed);
+            Assert.Equal(new[] { new DateTime(2026, 10, 29), new DateTime(2027, 1, 1) }, loaded.DisabledDates);
+            // Each flag must load as false even though all were true when saved; separate
+            // assertions make a failure name the flag that was restored.
+            Assert.False(loadedLesson.StudentEntryPlayed);
+            Assert.False(loadedLesson.TeacherEntryPlayed);
+            Assert.False(loadedLesson.ExitPlayed);
         }
     }
 }
